When the flow state of an antivibration coupling changes, the pressure state on its air path can go stale. The change is written under one context only, so a new default state never reaches the contexts that were given their own entry when the ports were connected. Only the first connection at the air inlet is updated, and with nothing connected the change throws. Wanted: a state change reaches every inlet connection, a default change also brings every context up to date, and an unconnected coupling accepts the change quietly. Pressure results must match the state the user set.

The pressure state of this coupling is written at two moments. When the ports are not owned, SetupPorts creates a connection and seeds it. Later, DoOnPropertyChanged reacts to the flow state property and writes again. The two moments follow different rules, and that mismatch is what I want to remove.

Seeding is thorough. If Contexts is not null, every context id gets its own entry, with a value read through the flow helper's State for that id. If Contexts is null, a single entry goes under a null context. After setup, a specification with contexts therefore carries one pressure state per context on its connection.

The update is much narrower. It casts newValue to double and makes one SetPressureState call, for the first input connection of port 0, under property.Context. The guard compares property.DefaultContextProperty with StateProperty, so it lets through both the default property and its variants for single contexts. Both are then handled identically, as a write to exactly one entry.

That is right for a variant, because only that context has changed. It is not enough for the default. State takes a context id, and a context without a value of its own probably falls back to the default one. Such a context was seeded with the old default, and nothing rewrites its entry when the default moves. The connection then disagrees with what State returns for the same context.

Take a coupling with contexts A and B, a default state of 100 and a value of 80 set for B alone. Assuming that fallback, seeding writes 100 for A and 80 for B. Now the default becomes 120. Under the present lines the first connection receives 120 under property.Context, while A still holds 100. Under the new lines the same write happens, then both contexts are read again, so A becomes 120 and B is rewritten with its own 80.

The second weakness is the call to First(). With two connections entering the inlet, the second keeps whatever it had. With none, First() throws InvalidOperationException, so merely setting the state on a coupling that is not yet connected fails. For ports that are not owned, nothing is lost by staying quiet there, because SetupPorts reads the current state when it creates the connection.

I considered remembering the connection that SetupPorts creates and updating only that one. It would tie the update to the seeded object, but it adds a reference that has to stay correct if the ports are set up again, and it offers nothing for owned ports, where no connection is returned. The present update already asks the port for its connections, so I keep that as the source and simply stop discarding all but the first.

Another option is to run the complete seeding again on every state change. That would be shorter, but with contexts present it would skip the write under property.Context that happens today, and it would touch every context even when just one changed. I prefer to keep today's write with the supplied value and add the wider refresh only when the default has changed.

To recognise a default change I compare the property itself with StateProperty. The guard already treats StateProperty as the default-context property of whatever arrives, so a property equal to it is the default one, and anything else that passes the guard belongs to a particular context. This avoids an assumption about which value property.Context carries for the default.

The loop that writes one entry per context is needed in both seeding and updating, so it becomes a small private method that takes a connection. Seeding uses it when Contexts is not null and otherwise writes the single null entry, as now. A Contexts collection that is present but empty still seeds nothing. The method tolerates a null Contexts as well, since a default change can happen on a specification without contexts, where the direct write is all that is required.

I take a snapshot of the inlet connections before writing to them. The present code finishes with the collection before it calls SetPressureState, whereas a plain loop would keep an enumerator open across those calls. I have no evidence that the processor alters the collection, but a snapshot costs little for a handful of connections and leaves the question without consequence.

Both moments have to mean the same port when they say inlet. At present the literal 0 stands in SetupPorts and again in the update, linked only by comments. I give the two positions private constants and use them in both places, with the same values, so the order of PortContexts and the arguments to the flow helper are unchanged. The comments that describe the single write and the exception need to change along with the behaviour.

One limit remains. With owned ports no connection comes back from setup, so nothing is seeded there, and a connection made later receives a pressure state from this class only at the next state change. Changing that would need a moment at which the class learns of the new connection, which I would not guess at here. Also, the refresh relies on State already returning the new value while DoOnPropertyChanged runs. The method's name and its past-tense role suggest so, but it still has to be checked.

A test should pin the example above: after the default goes from 100 to 120, A reads 120 and B reads 80. It should also change B alone and confirm that A keeps its entry, attach two inlet connections and expect both to follow, and set the state with no connection and expect no exception. A specification whose Contexts is null should still end with the new value under the default property's context.

@@ -3,7 +3,8 @@
  * PortContexts names the input and output contexts, and SetupPorts passes ports[0] and ports[1] to
  * the flow helper together with Data.Air. For ports that are not owned, SetupPorts also creates
  * the connection and seeds its pressure state for each context. Later changes to the flow state
- * property go through the same SetPressureState call from DoOnPropertyChanged.
+ * property are written from DoOnPropertyChanged to every connection entering the air input port.
+ * A change of the default state also refreshes the pressure state of each context.
  */
 namespace LorsaRa.Products.HVAC.Components.AntivibrationCoupling
 {
@@ -38,6 +39,17 @@
                                    new Guid("{699B3EEF-26B2-47C6-9E27-6F5E035FCE6C}"),
                                    new ResourceValue<string>("AirOutputPort_Name"));
 
+        /// <summary>
+        /// Position of the air input port among the ports. Seeding and later updates of the
+        /// pressure state both refer to this port.
+        /// </summary>
+        private const int AirInputPortIndex = 0;
+
+        /// <summary>
+        /// Position of the air output port among the ports.
+        /// </summary>
+        private const int AirOutputPortIndex = 1;
+
         #endregion fields
 
         #region properties ************************************************* properties
@@ -71,8 +83,8 @@
         #region overriden methods
 
         /// <summary>
-        /// Yields the input context before the output context, the same order in which SetupPorts
-        /// passes ports[0] and ports[1] to the flow helper.
+        /// Yields the input context before the output context. The order must match
+        /// AirInputPortIndex and AirOutputPortIndex, which SetupPorts uses to pick the ports.
         /// </summary>
         protected override IEnumerable<MultiCultureContext<Guid>> PortContexts
         {
@@ -89,29 +101,16 @@
             {
                 // Owned ports are only set up against Data.Air. No connection is returned on this
                 // branch, so no pressure state is seeded.
-                LorsaRa.Products.Specifications.Flows.Helper.SetupPorts(this, ports[0], ports[1], Data.Air);
+                LorsaRa.Products.Specifications.Flows.Helper.SetupPorts(this, ports[AirInputPortIndex], ports[AirOutputPortIndex], Data.Air);
             }
             else
             {
                 // The connection is tagged with the air inlet flow condition and is the target of
                 // the state seeding below.
                 Connection pressConn =
-                    LorsaRa.Products.Specifications.Flows.Helper.SetupAndConnectPorts(this, ports[0], ports[1], Data.Air, LorsaRa.Physics.Flows.Helper.AirInletFlowConditionTag);
-
-                // With contexts, each context id gets its own state read from this specification.
-                // Without them, a single state is stored under a null context.
-                if (Contexts != null)
-                {
-                    foreach (var context in Contexts)
-                    {
-                        LorsaRa.Physics.Flows.Characteristics.Pressure.Processor.SetPressureState(pressConn,
-                            context.Id, LorsaRa.Physics.Flows.Helper.State(this, context.Id));
-                    }
-                }
-                else
-                {
-                    LorsaRa.Physics.Flows.Characteristics.Pressure.Processor.SetPressureState(pressConn, null, LorsaRa.Physics.Flows.Helper.State(this, null));
-                }
+                    LorsaRa.Products.Specifications.Flows.Helper.SetupAndConnectPorts(this, ports[AirInputPortIndex], ports[AirOutputPortIndex], Data.Air, LorsaRa.Physics.Flows.Helper.AirInletFlowConditionTag);
+
+                SeedPressureState(pressConn);
             }
         }
 
@@ -133,10 +132,7 @@
             {
                 // newValue must be a boxed double, or the cast throws InvalidCastException.
                 double state = (double)newValue;
-                // First() throws if port 0 has no input connection, so the ports must be connected
-                // before the state changes. Only that first connection is updated, under the
-                // changed property's context.
-                LorsaRa.Physics.Flows.Characteristics.Pressure.Processor.SetPressureState(Ports[0].InputConnections.First(), property.Context, state);
+                UpdatePressureState(property, state);
             }
         }
 
@@ -146,5 +142,67 @@
         }
 
         #endregion overriden methods
+
+        #region pressure state methods
+
+        /// <summary>
+        /// Writes the initial pressure state of a newly created connection. With contexts, each
+        /// context id gets its own state. Without them, a single state is stored under a null
+        /// context.
+        /// </summary>
+        private void SeedPressureState(Connection connection)
+        {
+            if (Contexts != null)
+            {
+                WriteContextPressureStates(connection);
+            }
+            else
+            {
+                LorsaRa.Physics.Flows.Characteristics.Pressure.Processor.SetPressureState(connection, null, LorsaRa.Physics.Flows.Helper.State(this, null));
+            }
+        }
+
+        /// <summary>
+        /// Writes the state this specification currently has for each of its contexts. Does nothing
+        /// when there are no contexts.
+        /// </summary>
+        private void WriteContextPressureStates(Connection connection)
+        {
+            if (Contexts == null)
+            {
+                return;
+            }
+
+            foreach (var context in Contexts)
+            {
+                LorsaRa.Physics.Flows.Characteristics.Pressure.Processor.SetPressureState(connection,
+                    context.Id, LorsaRa.Physics.Flows.Helper.State(this, context.Id));
+            }
+        }
+
+        /// <summary>
+        /// Carries a changed flow state over to every connection entering the air input port.
+        /// Without such a connection there is nothing to update.
+        /// </summary>
+        private void UpdatePressureState(DynamicProperty property, double state)
+        {
+            // A variant of the property for a single context affects that context alone. The
+            // default property can also affect the contexts, which hold states of their own.
+            bool defaultChanged = property == LorsaRa.Physics.Flows.Helper.StateProperty;
+
+            // The list is a snapshot, so the port's collection is not being enumerated during the
+            // writes.
+            foreach (Connection connection in Ports[AirInputPortIndex].InputConnections.ToList())
+            {
+                LorsaRa.Physics.Flows.Characteristics.Pressure.Processor.SetPressureState(connection, property.Context, state);
+
+                if (defaultChanged)
+                {
+                    WriteContextPressureStates(connection);
+                }
+            }
+        }
+
+        #endregion pressure state methods
     }
 }
